The title menu treats its two entries as a dead end in both directions. Pressing Up on Start or Down on Exit does nothing, so from Start the only way to reach Exit is Down, and from Exit the only way back is Up. With only two items this feels unresponsive. The selection should wrap around instead: Up on the first item selects the last, and Down on the last selects the first. The glow on the texts must follow the selection, and Space must still act on the selected item.

Today each arrow key has its own block in Update, and each block is guarded by an edge check. Up only moves when menuPos > 0. Down only moves when menuPos < (menuFlag.Length - 1). Inside each block the code does the same five things. It calls the emission setter of the text being left, flips that item's flag, changes menuPos by one, then calls the emission setter of the text being entered and flips its flag. The two blocks mirror each other, and the comment over Up says outright that Up does nothing on the top item. The lack of wrap-around is a deliberate stop, not an accident, and it is the behaviour I want to replace.

I can't just drop the guards. With the current arithmetic, menuPos-- on 0 gives -1 and menuPos++ on 1 gives 2. Both would index outside menuFlag and menuStr. The position has to wrap to the other end, and once it can wrap, both keys do the same thing with opposite signs. So I'm folding the two duplicated blocks into one private MoveMenu(int step). Up calls it with -1 and Down with +1. Each branch keeps its own scene check and its "Menu Scene Only" comment.

For the wrap I use ((menuPos + step) % count + count) % count, where count is menuFlag.Length. The double modulo matters because C#'s % keeps the sign of the dividend, so (0 - 1) % 2 is -1, not 1. Take Up on Start, with menuPos 0 and step -1. Today the press falls through the menuPos > 0 check and nothing changes: Start stays lit and menuFlag stays {true, false}. With the new lines, nextPos is ((-1 % 2) + 2) % 2, which is 1. The Start emission setter runs and flag 0 becomes false, then menuPos becomes 1, the Exit emission setter runs and flag 1 becomes true. Down on Exit mirrors this: ((1 + 1) % 2 + 2) % 2 is 0, and the selection moves back to Start.

The glow handling moves into a second helper, ShineMenuText(int pos). It looks at menuStr[pos] and calls SetStartTextEmission on the StartText component or SetExitTextEmission on the ExitText component, exactly as the inline branches do now. I keep the string comparison against menuStr instead of switching on the index, because the rest of Update, including the Space handling, identifies items by those names. In the existing paths the setter for an item is called both when it is left and when it is entered, so it is probably a toggle rather than a "turn on" call. The helper keeps that pattern: one call for the item left and one for the item entered. Each component's behaviour is untouched, and the sequence of calls for a move that already worked (Down from Start, Up from Exit) is identical to what happens now.

I considered keeping the two blocks and only replacing the guard with a wrap in each. That would leave two copies of the glow and flag logic that must stay in step. It would also add the wrap arithmetic twice, once with a negative step where the modulo sign problem bites. A single routine fixes the rule in one place. I also considered deriving the glow purely from menuPos on every frame, but the emission methods look stateful, and calling them every frame would flicker or drift. Calling them only on a real move is the safe choice.

While I'm in the routine, I'm setting the flags explicitly instead of flipping them. The current code flips with menuFlag[menuPos] = !menuFlag[menuPos], and a comment admits that this only works because exactly one flag is true. Writing false to the old position and true to the new one gives the same result whenever that invariant already holds. It also stops a stray double-true or all-false state from being carried forward. The Space handler still loops over every true flag, so keeping exactly one true remains important, and its comment stays accurate. I'm updating the doc comment on menuFlag to say that moves clear and set flags rather than flip them, and the one on menuPos to say that moves wrap, so the position always indexes within the arrays.

One edge case is a move that lands where it started. With two items and a step of plus or minus one that can't happen. But the arithmetic would yield it for a one-item menu, or for a step equal to the item count. In that case the routine would call the same emission setter twice and flip the glow off and on for no reason, so MoveMenu returns early when nextPos equals menuPos. This also keeps the helper safe if menuStr and menuFlag ever grow to more entries. The early return costs nothing for today's menu.

What stays the same: the Update structure of UpArrow, else DownArrow, else Space, which means one action per frame with Up taking priority when keys are pressed together. The scene name check against "MenuScene" stays, and so do the StartText and ExitText lookups in Start and the hidden cursor. Space loads "GameScene" or calls Application.Quit exactly as before. Other code only creates this component through new GameObject("MenuDirector").AddComponent<MenuDirector>(), and no public member is added or renamed, so that call works unchanged.

A test should pin down four things. First, starting from the default state, Up yields menuPos 1 with flags {false, true}, and Down from there yields menuPos 0 with flags {true, false}. Second, each real move calls each component's emission setter exactly once. Third, Down then Down returns to the starting state with both texts back to their original glow. Fourth, Space after a wrapped move acts on the newly selected item, so Up followed by Space quits rather than loading the game. A check that nothing happens outside "MenuScene" is still worth keeping.

The comments that the new behaviour would make false go away with the blocks they described: the note that Up does nothing at the top item, the note that Down stops at the last item, and the note about flags being flipped. Their replacements on MoveMenu describe the wrapping and the explicit flag setting.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// Exactly one flag is meant to be true, and it must match menuPos and which text glows;
-    /// starting at Start matches StartText being lit at start.
+    /// starting at Start matches StartText being lit at start. A move clears the flag it leaves
+    /// and sets the one it enters instead of flipping them.
     /// </summary>
     private bool[] menuFlag = new bool[2] {true, false};
     // [0]...StartText, [1]...ExitText
     private string[] menuStr = new string[2] {"StartText", "ExitText"};
     /// <summary>
-    /// Defaults to 0, matching the true flag at index 0.
+    /// Defaults to 0, matching the true flag at index 0. Moves wrap around both ends,
+    /// so it always stays within menuFlag and menuStr.
     /// </summary>
     private int menuPos; // Start:0, Exit:1
     private GameObject StartText;
@@ -35,29 +37,8 @@
             Scene scene = SceneManager.GetActiveScene();
             // Menu Scene Only
             if (scene.name.Equals("MenuScene")) {
-                // At the top item, Up does nothing, so the glow and flags never get toggled
-                // without a matching move.
-                if(menuPos > 0) {
-                    // if before pos is Exit, shine;
-                    if (menuStr[menuPos] == "ExitText")
-                    {
-                        ExitText Ext = ExitText.GetComponent<ExitText>();
-                        Ext.SetExitTextEmission();
-                    }
-
-                    // Flags are flipped rather than set, relying on the single-true rule to hold.
-                    menuFlag[menuPos] = !menuFlag[menuPos];
-                    menuPos--;
-
-                    // if current pos is Start, shine;
-                    if (menuStr[menuPos] == "StartText")
-                    {
-                        StartText Stt = StartText.GetComponent<StartText>();
-                        Stt.SetStartTextEmission();
-                    }
-
-                    menuFlag[menuPos] = !menuFlag[menuPos];
-                }
+                // Up from the top item wraps around to the last one.
+                MoveMenu(-1);
             }
         }
         // Menu pos down
@@ -66,27 +47,8 @@
             Scene scene = SceneManager.GetActiveScene();
             // Menu Scene Only
             if (scene.name.Equals("MenuScene")) {
-                // Down stops at the last item, the same as Up stops at the first.
-                if(menuPos < (menuFlag.Length - 1)) {
-                    // if before pos is Start, shine;
-                    if (menuStr[menuPos] == "StartText")
-                    {
-                        StartText Stt = StartText.GetComponent<StartText>();
-                        Stt.SetStartTextEmission();
-                    }
-
-                    menuFlag[menuPos] = !menuFlag[menuPos];
-                    menuPos++;
-
-                    // if current pos is Exit, shine;
-                    if (menuStr[menuPos] == "ExitText")
-                    {
-                        ExitText Ext = ExitText.GetComponent<ExitText>();
-                        Ext.SetExitTextEmission();
-                    }
-
-                    menuFlag[menuPos] = !menuFlag[menuPos];
-                }
+                // Down from the last item wraps around to the first one.
+                MoveMenu(1);
             }
         } 
         // Push Space Key
@@ -109,4 +71,46 @@
             }
         }
     }
+
+    /// <summary>
+    /// Moves the selection by step items, wrapping past either end so that Up on the first
+    /// item lands on the last and Down on the last lands on the first.
+    /// </summary>
+    private void MoveMenu(int step)
+    {
+        int count = menuFlag.Length;
+        // C# % keeps the sign of the left side, so add count once more before the last %.
+        int nextPos = ((menuPos + step) % count + count) % count;
+        // A move that lands where it started would shine the same text twice, so skip it.
+        if (nextPos == menuPos) {
+            return;
+        }
+
+        // the item being left changes its shine
+        ShineMenuText(menuPos);
+        menuFlag[menuPos] = false;
+        menuPos = nextPos;
+
+        // the item being entered changes its shine
+        ShineMenuText(menuPos);
+        menuFlag[menuPos] = true;
+    }
+
+    /// <summary>
+    /// Calls the emission setter of the text at pos; a move calls it once for the item
+    /// it leaves and once for the item it enters.
+    /// </summary>
+    private void ShineMenuText(int pos)
+    {
+        if (menuStr[pos] == "StartText")
+        {
+            StartText Stt = StartText.GetComponent<StartText>();
+            Stt.SetStartTextEmission();
+        }
+        else if (menuStr[pos] == "ExitText")
+        {
+            ExitText Ext = ExitText.GetComponent<ExitText>();
+            Ext.SetExitTextEmission();
+        }
+    }
 }
